When a device answers a date command, we keep its clock and the computer's clock, but nothing says how far apart they are. Anyone wanting to warn about a drifting sensor must subtract the two, allow for UTC replies, and guess whether both readings belong to the same reply. Offer that difference directly on the state, and give no value when the latest date reply yields no usable numeric date.

The state already collects both halves of the answer: `_sensorDate` from the numeric parse and `_computerDate` from the local clock at each numeric attempt. What is missing is a trustworthy way to combine them. The fields are internal, so code outside the assembly cannot read them, and inside it a plain subtraction is wrong in two situations. `DateTime` subtraction ignores the `Kind`, so a UTC sensor date minus a local computer date includes the time zone. And because the computer date is renewed on every numeric attempt while the sensor date only changes on success, a failed parse leaves two values from different replies side by side.

A property that computes `_sensorDate - _computerDate` on demand would be the shortest route, but it cannot tell that stale pairing from a good one. I prefer to work the offset out once, right after `_sensorDate` and `_dateUtc` are set, where both values are known to come from the same line. It goes into a nullable `_clockOffset`, read through a public `ClockOffset`. Clearing it at the very start of `interpretDateLine` makes null mean that the latest date line gave no numeric date, whichever way the method leaves. The field is protected, like other state here, so a subclass with its own date handling can fill it.

Take a UTC reply of `2024-03-10 12:00:05` arriving when the computer, two hours ahead of UTC, shows 14:00:00. Today the state holds 12:00:05 and 14:00:00, and subtracting them suggests the sensor is 1:59:55 behind. With the computer time converted by `ToUniversalTime`, the offset is plus five seconds. For a local reply there is nothing to convert. If the next reply carries 30 February, the `DateTime` constructor throws, the catch returns 0 and `_sensorDate` still holds 10 March; `ClockOffset` is null by then instead of repeating the five seconds or mixing in the newer computer time.

Replies with a T at index 10 are kept only as text, so they also give null. I could parse them numerically too, but that would start filling `_sensorDate` for replies that leave it alone today, and other code probably uses that difference to decide which date to show. The sensor value has whole seconds while the computer clock has fractions, so a perfectly set clock reads up to one second behind; I state that in the comment rather than round, because the caller should choose the tolerance. Positive means the sensor is ahead.

Return values and the existing date fields stay as they are on every path, and `DeviceState` keeps passing command lines to its inner state as before. A test should pin the sign, a UTC and a local reply compared within a small tolerance, null before any date line, and null after a good reply followed by an invalid date or by a T-form one. The UTC case needs a machine zone other than UTC to prove anything.

@@ -32,12 +32,26 @@
         /// <summary>
         /// Filled by interpretDateLine: _sensorDate and _dateUtc by the numeric parse,
         /// _sensorTextDate only when the value has a T at index 10, and _computerDate with the
-        /// local clock on each numeric parse attempt.
+        /// local clock on each numeric parse attempt. _clockOffset is cleared by every date line
+        /// and set again only when the numeric parse succeeds.
         /// </summary>
         internal DateTime _sensorDate;
         internal string _sensorTextDate;
         internal DateTime _computerDate;
         internal bool _dateUtc;
+        protected TimeSpan? _clockOffset;
+
+        /// <summary>
+        /// Sensor clock minus computer clock for the latest date line: positive when the sensor is
+        /// ahead, negative when it is behind. UTC dates are compared with the computer time in UTC.
+        /// Null when no date line was read yet, or when the latest one gave no numeric date.
+        /// The sensor date has whole seconds only, so an exact clock can read up to one second
+        /// behind.
+        /// </summary>
+        public TimeSpan? ClockOffset
+        {
+            get { return _clockOffset; }
+        }
 
         protected bool _isReadOnly;
         internal DeviceBoards _boards;
@@ -306,6 +320,9 @@
 
         public virtual int interpretDateLine(KeyValuePair<string, string> val, bool utc)
         {
+            // An offset from an earlier line must not outlive it, whatever this line holds.
+            _clockOffset = null;
+
             int t;
             // A value with T at index 10 (YYYY-MM-DDThh:mm:ss...) is kept only as text and returns
             // 1 without setting _sensorDate. T becomes a space, and anything past 19 characters is
@@ -363,6 +380,8 @@
                 // leaves _sensorDate and _dateUtc unchanged.
                 _sensorDate = new DateTime(year.Value, month.Value, day.Value, hour.Value, min.Value, sec.Value, utc ? DateTimeKind.Utc : DateTimeKind.Local);
                 _dateUtc = utc;
+                // Subtracting dates ignores their kind, so both sides must be in the same zone.
+                _clockOffset = _sensorDate - (utc ? _computerDate.ToUniversalTime() : _computerDate);
                 return 1;
             }
             catch { return 0; }
